When a GAEB 2000 file carries both a tender and an order section, the import always takes currency, buyer, bidder and site from the tender, and the order's own values are used only where the tender has none. Someone importing such a file as an order therefore gets the tender's client and place of execution, with no way to ask for anything else. Code that creates this reader should be able to request that the order section wins for these four, with the tender as fallback. Without that request, results must stay as they are today.

For currency, buyer, bidder and site, the present code asks the tender side first and reads from Bestellung only in an else branch. PrjInfo beats BestInfo, Vergabe.AG beats BestKunde, Vergabe.AN beats BestLieferant, and a non-empty AusfOrt beats BestLieferort. That priority is fixed by the shape of the if chains, so nobody who constructs the reader can influence it.

This is a sensible default, but it is wrong for one kind of use. A file can hold both sections, and the person importing it may care about the order: who placed it, who supplies it, where the goods go and in which currency it is settled. All of that is present under Bestellung and is passed over without a word as soon as the tender has its counterpart. The need is for a choice, not for a different default.

I therefore want one switch, handed to the constructor as a last optional parameter that is false unless given. The constructor already ends with an optional importOptions, so one more in the same style fits. Calls that pass two sections' worth of data without the new argument still compile and get the same precedence as before.

The obvious rival is a property on GaebImportConverterOptions, since that object already reaches this class. It may well be the better public home later, but that type is defined elsewhere and is probably shared with other import code that would then have to honour the setting or document that it does not. A constructor parameter keeps the promise exactly as wide as the code that fulfils it. Whoever creates this reader still has to pass the argument before an end user can benefit, and that wiring remains to be decided separately.

The other rival is to repeat a preference test in each of the four if chains. Each condition would then grow into something like "tender present and not both preferred and order present", written four times with different elements. That is easy to get subtly wrong. I prefer a single small decision, UseOrderSection, which takes two booleans: whether the tender has the data and whether the order has it. It returns true when the order has it and either the order is preferred or the tender has nothing.

With that rule, each chain asks about the order first and then falls to an else branch that still checks the tender element. The check in the else branch matters because a false answer covers two situations: the tender should be used, or neither side has anything. In the second case nothing must be assigned, just as the present chains assign nothing when both conditions fail.

Swapping the branch order looks risky, so I go through the default by cases. With the switch off, the rule is true only when the order has the element and the tender lacks it, which is precisely when the present else-if is reached and succeeds. Tender only and both present give false and land in the tender branch. Neither present gives false and skips both. All four combinations match today's outcome.

Take a file where PrjInfo.Wae is "EUR" and BestInfo.Wae is "CHF". The present lines set CurrencyShort to "EUR", because PrjInfo exists and BestInfo is never looked at. The new lines give "EUR" again when nothing is requested, and "CHF" when the order is preferred. If the same file has no BestInfo, the preferred setting still yields "EUR", since the tender remains the fallback.

For currency there is a question of granularity. Today the section is chosen as a whole: if PrjInfo exists with a null Wae, CurrencyShort becomes null even if BestInfo has a value. I keep that rule in both directions. Choosing per field could pair a short code from one section with a long name from the other, and it would also change default results, which the task rules out. The comment there has to state it for either section.

The bidder needs more care than the other three, because the tender branch also copies AN.BieterNr into BidderDiscriminator. Suppose AN has BieterNr "12" and the order names a BestLieferant. Today the bidder is the AN party and the discriminator is "12". With the order preferred, the bidder becomes the supplier, and I deliberately do not copy "12", because that number belongs to the AN entry and would label the wrong party. The present supplier branch takes no number either, so this is consistent.

The site has its own edge: an AusfOrt list can exist and be empty. The present condition requires a Count above 0, so an empty list already falls through to BestLieferort. I keep that test as the meaning of "the tender has data", held in a local variable because it is now needed twice. With one AusfOrt entry and a BestLieferort, the default still gives the first AusfOrt entry, and the preferred setting gives the delivery place. With an empty list and no BestLieferort, Site is left untouched under both settings.

The switch covers only these four pieces of data, as they are the ones with a counterpart on both sides in the chains I am touching. The name block right after the currency is conditioned on PrjInfo, and I leave it alone. I say which four are affected in the field's comment, so that nobody expects the switch to turn the whole import into an order import.

Some comments become false and have to follow. The opening comment says the tender section is taken with the order as fallback, which is only the default from now on. The notes inside the branches that say PrjInfo takes precedence whenever it exists, or that the supplier is used only when the tender has no AN, need the same correction. The short German remarks above the branches describe the old sequence and have to move with it.

A test should pin the default first: a file with both sections, read without the new argument, yields the tender's currency, buyer, bidder, bidder number and first AusfOrt. The same file with the order preferred should yield the BestInfo currency, BestKunde, BestLieferant and BestLieferort, with BidderDiscriminator left as it was. Two more cases are worth having with the order preferred: a file without Bestellung, which must still give the tender values, and a mixed one where only BestKunde is present, which must take the buyer from the order and the rest from the tender.

@@ -4,8 +4,9 @@
  * type and opening notes. The constructor checks its inputs and fixes which service specification
  * of the project receives the per-specification data, namely bidder, bidder discriminator and
  * notes. Get does the work: it first replaces Project.ProjectInformation with a new object and
- * then fills it. Where both tender (Vergabe/PrjInfo) and order (Bestellung) sections exist, it
- * takes the tender section and falls back to the order section. The award type mapping runs last
+ * then fills it. Currency, buyer, bidder and site can come from the tender (Vergabe/PrjInfo) or
+ * from the order (Bestellung). By default the tender section wins and the order section is the
+ * fallback; the caller can ask for the opposite precedence. The award type mapping runs last
  * because it writes into that new object.
  */
 using Dravitia.AVA.Contents;
@@ -28,10 +29,18 @@
         /// </summary>
         private readonly GaebImportConverterOptions _importOptions;
 
+        /// <summary>
+        /// Decides which section wins for currency, buyer, bidder and site when the file carries
+        /// both. False, the default, takes the tender first; true takes the order first. The other
+        /// section remains the fallback in either case.
+        /// </summary>
+        private readonly bool _preferOrderSection;
+
         internal GetProjectInformation(GAEB_File_2000 givenGaebFile2000,
 			Project givenProject,
             int servSpecIndex,
-            GaebImportConverterOptions importOptions = null)
+            GaebImportConverterOptions importOptions = null,
+            bool preferOrderSection = false)
         {
             if (givenGaebFile2000 == null || givenProject == null)
             {
@@ -44,6 +53,7 @@
             Project = givenProject;
             ServSpecIndex = servSpecIndex;
             _importOptions = importOptions ?? new GaebImportConverterOptions();
+            _preferOrderSection = preferOrderSection;
         }
 
         private GAEB_File_2000 Gaeb2000File { get; }
@@ -66,18 +76,18 @@
                 Project.ProjectInformation.ItemNumberSchema = new GetItemNumberSchema(Gaeb2000File.GAEB.Vergabe.LV.LVInfo, _importOptions).Get();
             }
             // Currency
-            if (Gaeb2000File.GAEB?.PrjInfo != null)
-            {
-                // PrjInfo takes precedence whenever it exists, even if its currency fields are
-                // null; BestInfo is read only when PrjInfo is absent.
+            // The section is chosen as a whole. Null currency fields in the chosen section are not
+            // filled from the other one, so short and long form always belong together.
+            if (UseOrderSection(Gaeb2000File.GAEB?.PrjInfo != null, Gaeb2000File.GAEB?.Bestellung?.BestInfo != null))
+            {
+                // If the file is a GAEB order, or the order is preferred, we take the values from BestInfo
+                Project.ProjectInformation.CurrencyShort = Gaeb2000File.GAEB.Bestellung.BestInfo.Wae;
+                Project.ProjectInformation.CurrencyLong = Gaeb2000File.GAEB.Bestellung.BestInfo.WaeBez;
+            }
+            else if (Gaeb2000File.GAEB?.PrjInfo != null)
+            {
                 Project.ProjectInformation.CurrencyShort = Gaeb2000File.GAEB.PrjInfo.Wae;
                 Project.ProjectInformation.CurrencyLong = Gaeb2000File.GAEB.PrjInfo.WaeBez;
-            }
-            // If the file is a GAEB order, we take the values from BestInfo
-            else if (Gaeb2000File.GAEB?.Bestellung?.BestInfo != null)
-            {
-                Project.ProjectInformation.CurrencyShort = Gaeb2000File.GAEB.Bestellung.BestInfo.Wae;
-                Project.ProjectInformation.CurrencyLong = Gaeb2000File.GAEB.Bestellung.BestInfo.WaeBez;
             }
             // Project.ProjectInformation.Name
             if (Gaeb2000File.GAEB?.PrjInfo != null)
@@ -116,20 +126,27 @@
                     }
                 }
             }
-            // Wir fangen hier mit dem AG an
-            if (Gaeb2000File.GAEB?.Vergabe?.AG != null)
-            {
-                // Buyer comes from the tender client (AG) when present and otherwise from the
-                // order customer. If neither exists, Buyer is left as the new object set it.
+            // Der Kunde kommt zum Zug, wenn es keinen AG gibt oder die Bestellung Vorrang hat
+            if (UseOrderSection(Gaeb2000File.GAEB?.Vergabe?.AG != null, Gaeb2000File.GAEB?.Bestellung?.BestKunde != null))
+            {
+                Project.ProjectInformation.Buyer = GetPartyInformation.Get(Gaeb2000File.GAEB.Bestellung.BestKunde);
+            }
+            // Ansonsten nehmen wir den AG
+            else if (Gaeb2000File.GAEB?.Vergabe?.AG != null)
+            {
+                // If neither the order customer nor the tender client (AG) exists, Buyer is left
+                // as the new object set it.
                 Project.ProjectInformation.Buyer = GetPartyInformation.Get(Gaeb2000File.GAEB.Vergabe.AG);
             }
-            // Falls das nicht der Fall ist, nehmen wir den Kunden
-            else if (Gaeb2000File.GAEB?.Bestellung?.BestKunde != null)
-            {
-                Project.ProjectInformation.Buyer = GetPartyInformation.Get(Gaeb2000File.GAEB.Bestellung.BestKunde);
-            }
-            // Nun kommt der AN
-            if (Gaeb2000File.GAEB?.Vergabe?.AN != null)
+            // Der Lieferant kommt zum Zug, wenn es keinen AN gibt oder die Bestellung Vorrang hat
+            if (UseOrderSection(Gaeb2000File.GAEB?.Vergabe?.AN != null, Gaeb2000File.GAEB?.Bestellung?.BestLieferant != null))
+            {
+                // No bidder number is taken here, even if the tender has one, because it belongs
+                // to the AN and not to the order supplier.
+                Project.ServiceSpecifications[ServSpecIndex].Bidder = GetPartyInformation.Get(Gaeb2000File.GAEB?.Bestellung?.BestLieferant);
+            }
+            // Ansonsten nehmen wir den AN
+            else if (Gaeb2000File.GAEB?.Vergabe?.AN != null)
             {
                 // Unlike the buyer, the bidder is stored on the chosen service specification
                 // rather than on ProjectInformation. The bidder number is copied only when
@@ -140,13 +157,6 @@
                     Project.ServiceSpecifications[ServSpecIndex].BidderDiscriminator = Gaeb2000File.GAEB.Vergabe.AN.BieterNr;
                 }
             }
-            // Falls es kein AN gibt, nehmen wir den Lieferant
-            else if (Gaeb2000File.GAEB?.Bestellung?.BestLieferant != null)
-            {
-                // The order supplier is used only when the tender has no AN, and no bidder number
-                // is taken in that case.
-                Project.ServiceSpecifications[ServSpecIndex].Bidder = GetPartyInformation.Get(Gaeb2000File.GAEB?.Bestellung?.BestLieferant);
-            }
             // Bedarfsträger
             if (Gaeb2000File.GAEB?.Vergabe?.Bedarfstraeger != null)
             {
@@ -168,17 +178,18 @@
                 }
             }
             // AusfOrt
-            if (Gaeb2000File.GAEB?.Vergabe?.AusfOrt != null && Gaeb2000File.GAEB.Vergabe.AusfOrt.Count > 0)
-            {
-                // Only the first AusfOrt entry becomes the site, and later entries are ignored. An
-                // empty AusfOrt list falls through to the order's delivery place, so zero AusfOrt
-                // entries plus a BestLieferort gives the delivery place.
+            // An empty AusfOrt list counts as missing, so zero AusfOrt entries plus a BestLieferort
+            // gives the delivery place.
+            var tenderHasSite = Gaeb2000File.GAEB?.Vergabe?.AusfOrt != null && Gaeb2000File.GAEB.Vergabe.AusfOrt.Count > 0;
+            // Wir nehmen den Liefer bzw. Einsatzort dazu
+            if (UseOrderSection(tenderHasSite, Gaeb2000File.GAEB?.Bestellung?.BestLieferort != null))
+            {
+                Project.ProjectInformation.Site = GetPartyInformation.Get(Gaeb2000File.GAEB.Bestellung.BestLieferort);
+            }
+            else if (tenderHasSite)
+            {
+                // Only the first AusfOrt entry becomes the site, and later entries are ignored.
                 Project.ProjectInformation.Site = GetPartyInformation.Get(Gaeb2000File.GAEB.Vergabe.AusfOrt[0]);
-            }
-            // Wir nehmen den Liefer bzw. Einsatzort dazu
-            else if (Gaeb2000File.GAEB?.Bestellung?.BestLieferort != null)
-            {
-                Project.ProjectInformation.Site = GetPartyInformation.Get(Gaeb2000File.GAEB.Bestellung.BestLieferort);
             }
 
             // Labour Time
@@ -215,6 +226,16 @@
 
             // AwardType and Special Award Kind
             GetAwardTypeAndSpecialAwardKind();
+        }
+
+        /// <summary>
+        /// Chooses the section for one piece of project data. True means that the order has the
+        /// data and either is preferred or is the only one to have it. False does not promise that
+        /// the tender has the data, so the tender branch still has to check for it.
+        /// </summary>
+        private bool UseOrderSection(bool tenderHasData, bool orderHasData)
+        {
+            return orderHasData && (_preferOrderSection || !tenderHasData);
         }
 
         /// <summary>
